The facts about each SSH1 cipher are spread over two methods. SSH1ChooseCipher has its own chain of cipher numbers and FEncryptionAlgorithms indexes, and SSH1GenerateSessionKey repeats the same pairs in a long switch, with only a comment warning that they must match. If one drifts, the client can agree on a cipher it then fails to set up, or report the wrong algorithm. Please have each SSH1 cipher described once, with selection and key setup both relying on that description. Preference order, key sizes, modes, error codes and messages must stay exactly as they are.

SSH1GenerateSessionKey turns the number in FSSH1Params.Cipher into four facts: the value for FEncryptionAlgorithmCS, the id kept in cid, the mode and the key size. It does this with a switch of six cases plus a default. SSH1ChooseCipher runs earlier in the handshake and holds a second copy of part of that knowledge, as a chain of six conditions that pair a server bit with an index into FEncryptionAlgorithms.

The two copies agree today. Cipher 3 goes with index 0, 6 with 1, 2 with 15, 5 with 11, 1 with 12 and 0 with 14, in both places. What keeps them in step is a comment above the switch saying that the mapping must match the checks in the other method. Nothing in the compiler or at run time enforces it, and the indexes are not in any order that would make a slip obvious to a reader.

The cost appears when someone touches one side. If a cipher is enabled in the chain and forgotten in the switch, the client picks it, and key generation then falls to the default branch and closes the session with "Unsupported cipher" although it chose that cipher itself. If an index is mistyped on one side, nothing fails at all: the client checks one setting and records another in FEncryptionAlgorithmCS.

I want one description per cipher that both methods read. The natural shape is a small immutable record, TSSH1CipherInfo, holding the number, the algorithm index, the crypto id, the mode and the key length, and a static array of six of them called SSH1Ciphers. The array order can carry the preference order too, because SSH1ChooseCipher needs a sequence and SSH1GenerateSessionKey only needs to find one entry by number.

One alternative is to leave the switch alone and have SSH1ChooseCipher ask it for the index, through a helper that maps a number to an index. That would remove the duplicated pairs, but the preference order would still need its own list of numbers, so a new cipher would still mean visiting two places. A dictionary keyed by number has the opposite problem: lookup is neat, but it promises nothing about order, and order is the whole point of the selection. With six entries, a linear search costs nothing worth measuring.

For the lookup, System.Array.Find is enough. It returns null when no entry matches, which maps directly onto the present default branch, so I do not need a helper method. A number without an entry still gives DoError(7), CloseByError("Unsupported cipher") and an early return before FEncryptionAlgorithmSC and the MAC fields are assigned. That early return matters, because the existing comment states that those fields are left unchanged for an unknown cipher, and I carry the comment over.

I keep the locals cid, Mode and KeySize and fill them from the entry instead of replacing them with member accesses throughout the method. The test against 28682 that guards key setup then works as before, and whatever else reads those locals further down gets the same values. The compiler still sees them as definitely assigned, since the only path that skips the assignment returns. The old line that preset Mode to cmDefault becomes pointless, because every entry states its mode.

AlgorithmIndex is a byte in the record. The present code assigns only small literals to FEncryptionAlgorithmCS, so these lines do not pin down that field's declared type; a byte widens implicitly to any of the likely integer types and also works as an index into FEncryptionAlgorithms. All six values, the largest being 15, fit easily.

Take cipher 5 through key setup. Under the switch, FEncryptionAlgorithmCS becomes 11, cid 28673, the mode cmDefault and KeySize 16. Under the new lines, the search stops at the fourth entry, which holds 5, 11, 28673, cmDefault and 16, so the same four assignments happen. With cipher 4, the switch reaches default, and the search finds nothing and takes the else branch, with the same error 7 and the same close text.

Now take a server mask of 0x24, which offers ciphers 2 and 5. The present chain skips 3 and 6 because their bits are clear, then returns 2 if FEncryptionAlgorithms[15] is set, and otherwise 5 if entry 11 is set. The loop walks 3, 6, 2, 5, 1, 0 in that order and applies the same two tests to each, so it gives 2 or 5 under the same conditions. A mask of 0x10 offers only cipher 4, which no entry describes, so both forms report error 7, close the session and return 0.

The SupCiphers array has eight slots and the largest number among the entries is 6, so indexing it with Info.Number is safe. If someone later adds an entry with a number above 7, that array would have to grow as well. I leave the bit-unpacking loop as it is, since it says nothing about which ciphers exist and therefore duplicates nothing.

For callers nothing moves. The SSH1 parsing code stores the result of SSH1ChooseCipher, cast to int, in FSSH1Params.Cipher, and calls SSH1GenerateSessionKey with no arguments; both signatures and return types stay put. The record type and the array are private, so they add nothing to the class's surface. Failure still returns 0, the same value as the no-encryption choice, and the comment explaining that stays with the error path.

Several comments need care. The warning that the mapping must match goes away, because there is no second mapping to match. The note on 28682 says the id is given to cipher 0 "above", which should now point at SSH1Ciphers, and the summary of SSH1ChooseCipher should refer to the shared order and not spell out a list that could go stale. The remark that the 24 triple DES bytes are cut into three 8-byte keys moves next to the entry holding that 24. The file header gets a sentence saying where the ciphers are described.

A test should pin the equivalence from the outside. For each of the six numbers, set FSSH1Params.Cipher, run key generation and check FEncryptionAlgorithmCS against 0, 1, 15, 11, 12 and 14. For selection, enable everything and offer a full mask, expecting 3, then switch off the winner each time and expect 6, 2, 5, 1 and 0 in turn. Finally, an unknown number and a mask with no usable bit should each raise error 7 and close with the present text.

@@ -1,6 +1,8 @@
 /*
  * Runs the SSH1 cipher handshake, SSH1 packet encryption and compression, SSH1 pty-mode encoding
  * and channel bookkeeping, and dispatches decrypted SSH2 packets to their layer handlers.
+ * The SSH1 ciphers are described once, in SSH1Ciphers, which both SSH1ChooseCipher and
+ * SSH1GenerateSessionKey consult.
  * SSH1GenerateSessionKey reads the cipher number in FSSH1Params.Cipher and stores the cipher
  * objects and key material in FSSH1* fields. The encrypt and decrypt methods reuse those objects
  * for every packet, so key generation must run before any packet is processed. Channels live in
@@ -27,6 +29,43 @@
 	    public partial class TElSSHClient : TElSSHClass
 	    {
 		    /// <summary>
+		    /// Describes one SSH1 cipher: its protocol number, its index in FEncryptionAlgorithms,
+		    /// and the cipher id, mode and key length in bytes used to set it up.
+		    /// </summary>
+		    private sealed class TSSH1CipherInfo
+		    {
+			    internal readonly int Number;
+			    internal readonly byte AlgorithmIndex;
+			    internal readonly int CryptoId;
+			    internal readonly TSBSymmetricCryptoMode Mode;
+			    internal readonly int KeySize;
+
+			    internal TSSH1CipherInfo(int number, byte algorithmIndex, int cryptoId, TSBSymmetricCryptoMode mode, int keySize)
+			    {
+				    Number = number;
+				    AlgorithmIndex = algorithmIndex;
+				    CryptoId = cryptoId;
+				    Mode = mode;
+				    KeySize = keySize;
+			    }
+		    }
+
+		    // Listed from most to least preferred: SSH1ChooseCipher takes the first usable entry,
+		    // so the order matters.
+		    private static readonly TSSH1CipherInfo[] SSH1Ciphers =
+		    {
+			    // Triple DES: the 24 bytes are later cut into three 8-byte keys, one for each
+			    // single-stage object.
+			    new TSSH1CipherInfo(3, 0, 28675, TSBSymmetricCryptoMode.cmCBC, 24),
+			    new TSSH1CipherInfo(6, 1, 28688, TSBSymmetricCryptoMode.cmCBC, 32),
+			    new TSSH1CipherInfo(2, 15, 28674, TSBSymmetricCryptoMode.cmCBC, 8),
+			    new TSSH1CipherInfo(5, 11, 28673, TSBSymmetricCryptoMode.cmDefault, 16),
+			    new TSSH1CipherInfo(1, 12, 28692, TSBSymmetricCryptoMode.cmCFB8, 16),
+			    // no encryption
+			    new TSSH1CipherInfo(0, 14, 28682, TSBSymmetricCryptoMode.cmDefault, 0)
+		    };
+
+		    /// <summary>
 		    /// Fills a 32-byte session key, maps the SSH1 cipher number to an algorithm index,
 		    /// cipher id, mode and key length, then builds one decrypting and one encrypting cipher
 		    /// object from the first KeySize key bytes; triple DES instead gets three single-stage
@@ -36,6 +75,7 @@
 		    {
 			    int i;
 			    TElSymmetricCryptoFactory Factory;
+			    TSSH1CipherInfo CipherInfo;
 			    int cid;
 			    int KeySize;
 			    TSBSymmetricCryptoMode Mode;
@@ -46,56 +86,23 @@
 			    for (i = 0; i <= 31; i++)
 				    FSSH1Params.SessionKey[i] = (byte) SBRndGenerate(256);
 			
-			    Mode = TSBSymmetricCryptoMode.cmDefault;
-			    // This cipher-number-to-index mapping (3→0, 6→1, 2→15, 5→11, 1→12, 0→14) must
-			    // match the FEncryptionAlgorithms checks in SSH1ChooseCipher, or a cipher could be
-			    // chosen that this switch does not set up.
-			    switch (FSSH1Params.Cipher)
-			    {
-				    case 3: // triple DES
-					    FEncryptionAlgorithmCS = 0;
-					    cid = 28675;
-					    Mode = TSBSymmetricCryptoMode.cmCBC;
-					    // The 24 bytes are later cut into three 8-byte keys, one for each
-					    // single-stage object.
-					    KeySize = 24;
-					    break;
-				    case 6: 
-					    FEncryptionAlgorithmCS = 1;
-					    cid = 28688;
-					    Mode = TSBSymmetricCryptoMode.cmCBC;
-					    KeySize = 32;
-					    break;
-				    case 2: 
-					    FEncryptionAlgorithmCS = 15;
-					    cid = 28674;
-					    Mode = TSBSymmetricCryptoMode.cmCBC;
-					    KeySize = 8;
-					    break;
-				    case 5: 
-					    FEncryptionAlgorithmCS = 11;
-					    cid = 28673;
-					    Mode = TSBSymmetricCryptoMode.cmDefault;
-					    KeySize = 16;
-					    break;
-				    case 1: 
-					    FEncryptionAlgorithmCS = 12;
-					    cid = 28692;
-					    Mode = TSBSymmetricCryptoMode.cmCFB8;
-					    KeySize = 16;
-					    break;
-				    case 0: // no encryption
-					    FEncryptionAlgorithmCS = 14;
-					    cid = 28682;
-					    KeySize = 0;
-					    Mode = TSBSymmetricCryptoMode.cmDefault;
-					    break;
+			    // SSH1ChooseCipher picks from the same table, so any cipher it selects has an
+			    // entry here.
+			    CipherInfo = System.Array.Find(SSH1Ciphers, Info => Info.Number == FSSH1Params.Cipher);
+			    if (CipherInfo != null)
+			    {
+				    FEncryptionAlgorithmCS = CipherInfo.AlgorithmIndex;
+				    cid = CipherInfo.CryptoId;
+				    Mode = CipherInfo.Mode;
+				    KeySize = CipherInfo.KeySize;
+			    }
+			    else
+			    {
 				    // An unknown cipher returns here, so the SC, MAC and public-key algorithm
 				    // fields below are left unchanged.
-				    default: 
-					    DoError(7);
-					    CloseByError("Unsupported cipher");
-					    return ;
+				    DoError(7);
+				    CloseByError("Unsupported cipher");
+				    return ;
 				    
 			    }
 			
@@ -103,7 +110,7 @@
 			    FMacAlgorithmCS = 4;
 			    FMacAlgorithmSC = 4;
 			    FPublicKeyAlgorithm = 1;
-			    // 28682 is the id given to cipher 0 above, so only the no-encryption case skips
+			    // 28682 is the id of cipher 0 in SSH1Ciphers, so only the no-encryption case skips
 			    // key setup and falls to the branch that nulls both cipher objects.
 			    if (cid != 28682)
 			    {
@@ -470,8 +477,8 @@
 		    }
 		
 		    /// <summary>
-		    /// Chooses one SSH1 cipher from the server's bit mask, in the fixed preference order 3,
-		    /// 6, 2, 5, 1, 0, taking only ciphers whose FEncryptionAlgorithms entry is enabled.
+		    /// Chooses one SSH1 cipher from the server's bit mask, in the preference order of
+		    /// SSH1Ciphers, taking only ciphers whose FEncryptionAlgorithms entry is enabled.
 		    /// </summary>
 		    protected internal uint SSH1ChooseCipher(uint Ciphers)
 		    {
@@ -486,27 +493,17 @@
 			    }
 			    // For example, Ciphers 0x24 offers ciphers 2 and 5; with FEncryptionAlgorithms[15]
 			    // set, the result is 2.
-			    if (SupCiphers[3] && (FEncryptionAlgorithms[0]))
-				    result = 3;
-			    else if (SupCiphers[6] && (FEncryptionAlgorithms[1]))
-				    result = 6;
-			    else if (SupCiphers[2] && (FEncryptionAlgorithms[15]))
-				    result = 2;
-			    else if (SupCiphers[5] && (FEncryptionAlgorithms[11]))
-				    result = 5;
-			    else if (SupCiphers[1] && (FEncryptionAlgorithms[12]))
-				    result = 1;
-			    else if (SupCiphers[0] && (FEncryptionAlgorithms[14]))
-				    result = 0;
-			    else
-			    {
-				    // Failure also returns 0, the same value as the no-encryption choice, so
-				    // callers learn of the failure from the error and close rather than from the
-				    // value.
-				    result = 0;
-				    DoError(7);
-				    CloseByError("Unsupported cipher");
-			    }
+			    foreach (TSSH1CipherInfo Info in SSH1Ciphers)
+			    {
+				    if (SupCiphers[Info.Number] && (FEncryptionAlgorithms[Info.AlgorithmIndex]))
+					    return (uint) Info.Number;
+			    }
+			    // Failure also returns 0, the same value as the no-encryption choice, so
+			    // callers learn of the failure from the error and close rather than from the
+			    // value.
+			    result = 0;
+			    DoError(7);
+			    CloseByError("Unsupported cipher");
 			    return result;
 		    }
 
